When the resolution bandwidth shape or the sweep time auto rule holds a value the channel power MAC has no equivalent for, the assignment step skips it silently and the MAC variable keeps whatever it held before. The measurement can then run with a filter shape or sweep rule the user did not choose, and nothing in the program can tell. After each run of the channel power assignment, calling code should be able to find out which of these two settings were skipped for that reason, by their data dictionary names. What gets written to the MAC must stay as it is.

The two hand-written mappings each translate an instrument enum into a value the MAC understands, and each understands exactly two members. For the filter shape these are Gaussian and Flattop, and for the sweep rule they are Normal and Accuracy. Everything else lands in a default branch that just returns. Leaving the variable alone is a defensible choice, since there is no correct value to write, but the fact that it happened is lost at that point. Execute returns nothing, so a caller has no way to distinguish a mapped setting from a skipped one.

What makes this matter is that the variable is not blank when it is skipped. Suppose Constants.ChpResolutionBwType holds Constants.Flattop from an earlier assignment, and the data dictionary now carries some FilterType member that is neither Gaussian nor Flattop. Today the switch returns, the variable still says Constants.Flattop, and the outcome looks identical to a user having asked for Flattop. With the new lines the variable also still says Constants.Flattop, but UnmappedSettings contains "Resolution Bandwidth Shape". If the dictionary carries FilterType.Flattop itself, the variable is written as before and the list is empty.

I considered writing a fallback such as Gaussian in the default branch. That would replace one unrequested shape with another and would change results for anyone who relies on the current value surviving. Throwing is worse, because a run that completes today would begin to fail. Recording the skip changes no MAC value and leaves the policy to whoever owns the measurement, who may warn, refuse to run or ignore it.

I record names rather than values or finished messages. The name is the same key the helper uses to look the parameter up, so a caller who wants the offending value can fetch it from the data dictionary, and any wording for the user stays out of the assignment code. For the shape, the key is a literal at the lookup; since it is now needed in two places I give it a private constant with the same text, so the lookup and the report cannot drift apart. The sweep side already has EnumParameterNameStrings.SweepTimeAutoRules and simply reuses it.

The list has to describe one run only. An operation object is added to a setup assistant and may well be executed repeatedly, so Execute clears the list first. I put the clear ahead of the base call and not next to the helpers, because if the base assignment throws, a caller should not be left reading names from the previous run. The property hands out a read-only wrapper, so outside code cannot alter the record. That wrapper follows the underlying list, so someone who wants to keep the names past the next Execute has to copy them, and the property comment says so.

I keep the meaning narrow. A shape parameter that is absent, or that is not an enum parameter, still returns early and is not reported, because there is no requested value to lose. A MAC that lacks the variable is not reported either, as it probably has no use for the setting at all. Only a value that reaches the default branch counts, which also covers a number that corresponds to no named enum member.

The two helpers must become instance methods to reach the list. They are private, so that is invisible outside the class. The public parameterless constructor stays, so ChpMeasurement can go on passing new ChpAssignOperation() straight to AddOperation. It would need to hold on to that object to read the result, which is a separate decision for that class. The occupied bandwidth measurements declare their own classes of the same name and are not affected.

A test should run Execute with an unsupported shape and check both that the variable keeps its prior value and that the shape's name is reported, then do the same for the sweep rule. A second Execute on the same object with supported values should leave the list empty, which pins the clearing. It is also worth checking that both names appear together, shape first, when neither value can be mapped.

@@ -3,9 +3,11 @@
  * measurement. SetupKeyPairTable adds the static key table to the SetupAssistant after the base
  * entries. Execute runs the base assignment first, then maps two enum settings by hand: the
  * resolution bandwidth filter shape and the sweep time auto rule. Each helper returns without
- * change when its source parameter or target variable is missing.
+ * change when its source parameter or target variable is missing. A setting whose value has no MAC
+ * counterpart also leaves its variable unchanged, and its name is then listed in UnmappedSettings.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using BriroDor.Application;
 using BriroDor.Measurements; 
@@ -32,7 +34,25 @@
             {Constants.ChpRrcFilterAlpha, DoubleParameterNameStrings.RrcFilterAlpha},
         };
 
+        /// <summary>
+        /// Data dictionary name of the resolution bandwidth filter shape.
+        /// </summary>
+        private const string ResolutionBwShapeName = "Resolution Bandwidth Shape";
+
+        private readonly List<string> m_unmappedSettings = new List<string>();
+
         public ChpAssignOperation(){}
+
+        /// <summary>
+        /// Data dictionary names of the enum settings that the last Execute could not translate,
+        /// because the MAC has no counterpart for their value. The MAC variables of these settings
+        /// still hold their earlier values. A missing parameter or MAC variable is not listed.
+        /// The list is read-only and is refreshed by each Execute, so copy it to keep it longer.
+        /// </summary>
+        public IList<string> UnmappedSettings
+        {
+            get { return m_unmappedSettings.AsReadOnly(); }
+        }
 
         public override void SetupKeyPairTable(SetupAssistant setupAssistant)
         {
@@ -43,6 +63,10 @@
 
         public override void Execute(SetupAssistant setupAssistant)
         {
+            // Cleared before anything else, so that names from an earlier run never remain, even if
+            // the base assignment throws.
+            m_unmappedSettings.Clear();
+
             base.Execute(setupAssistant);
 
             // These run after the base assignment, so their values are the last written for these
@@ -52,11 +76,11 @@
             
         }
 
-        private static void AssignResolutionBwType(SetupAssistant setupAssistant)
+        private void AssignResolutionBwType(SetupAssistant setupAssistant)
         {
             // SafeGet returns null when the entry is missing. The "as" cast also gives null when
             // the entry is not an enum parameter.
-            var resolutionBwType = setupAssistant.DataDictionary.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
+            var resolutionBwType = setupAssistant.DataDictionary.SafeGet(ResolutionBwShapeName) as IEnumParameter;
             if (resolutionBwType == null) return;
 
             if (setupAssistant.MacVariables.Contains(Constants.ChpResolutionBwType))
@@ -70,15 +94,16 @@
                         setupAssistant.MacVariables[Constants.ChpResolutionBwType].Value = Constants.Flattop;
                         break;
                     // Filter shapes other than Gaussian and Flattop leave the MAC variable at its
-                    // current value.
+                    // current value and are reported through UnmappedSettings.
                     default:
+                        m_unmappedSettings.Add(ResolutionBwShapeName);
                         return;
                 }
             }
         }
 
 
-        private static void AssignSweepTimeRule(SetupAssistant setupAssistant)
+        private void AssignSweepTimeRule(SetupAssistant setupAssistant)
         {
             var sweepTimeAutoRuleEnumParam = setupAssistant.DataDictionary.SafeGet(EnumParameterNameStrings.SweepTimeAutoRules) as IEnumParameter;
             if (sweepTimeAutoRuleEnumParam == null) return;
@@ -96,7 +121,9 @@
                     case SweepTimeRule.Accuracy:
                         setupAssistant.MacVariables[Constants.ChpSweepTimeAutoRule].Value = BriroDor.MAC.PhysicsEnums.SweepTimeAutoRule.Accuracy;
                         break;
+                    // Reported through UnmappedSettings, like an unsupported filter shape.
                     default:
+                        m_unmappedSettings.Add(EnumParameterNameStrings.SweepTimeAutoRules);
                         return;
                 }
             }
